The repository only lets id lookups work with ObjectId values. `GetByIdAsync`, `DeleteAsync` and `BulkDeleteAsync` reject any id string that is not a valid ObjectId and throw "Invalid ObjectId format".

`UpdateAsync` behaves differently. It already matches an entity whose id is a plain string such as "order-42". So a collection keyed by readable string ids can be inserted into and updated, but its documents cannot be fetched or deleted by id.

Callers need a way to opt in to string ids across all the by-id operations. Repositories that do not opt in should behave exactly as they do today.

Today every string id that comes in from a caller goes through `CreateIdFilter` or, for bulk deletes, `ParseObjectId`. Both call `ObjectId.Parse`, and `CreateIdFilter` does so in each of its three branches. A value like "order-42" throws `FormatException`. `GetByIdAsync` and `DeleteAsync` catch that and rethrow it as `ArgumentException` with the message "Invalid ObjectId format: order-42". `BulkDeleteAsync` wraps the same failure inside its `Select` lambda.

The update path works differently. `CreateIdFilterFromValue` only converts a string to an ObjectId when `ObjectId.TryParse` succeeds. Otherwise it drops the raw value into the `_id` equality filter. So an entity whose `Id` property holds "order-42" is replaced without trouble, yet the same id cannot be read back or deleted. That asymmetry comes from the parsing helpers, not from anything the driver requires.

I can't just make the read and delete path lenient for everyone. Some callers probably depend on an `ArgumentException` for a malformed ObjectId, for example to turn a mistyped id into a bad-request response. Silently switching that to "null" from `GetByIdAsync`, or to "No entity found" from `DeleteAsync`, would change observable results. So this has to be opt-in, and the default must keep today's behaviour byte for byte.

I'll put the switch on the constructor as a trailing optional `bool allowStringIds = false`, after `collectionName`. I considered two alternatives. `CacheTimestampOptions` is a settings type for timestamps and lives elsewhere, so bolting an id rule onto it would be the wrong home and would touch configuration other code may bind. A separate overload of each by-id method would double an already doubled API surface for what is really a per-collection property. A collection either uses string keys or it doesn't. The factories and the unit of work construct the repository with explicit `new GenericRepository<...>(` calls, so an optional trailing parameter leaves every existing call compiling and behaving as before. If the type is also resolved through dependency injection, the default value should be honoured just as it already is for `collectionName`.

The rule itself should match `CreateIdFilterFromValue`, so that update, get and delete agree. A string that parses as an ObjectId is matched as that ObjectId, and anything else is matched as the plain string. I'll put this in `ParseObjectId`, which becomes an instance method because it now reads the field. When the flag is off it still calls `ObjectId.Parse` and throws `FormatException` exactly as now. When the flag is on it uses `TryParse` and falls back to returning the string. `CreateIdFilter` then calls `ParseObjectId(id)` in each branch instead of `ObjectId.Parse(id)`. `Builders<T>.Filter.Eq("_id", ...)` already takes an `object` value in `CreateIdFilterFromValue`, so passing the boxed result is fine. `BulkDeleteAsync` already collects into `IEnumerable<object>` for `Filter.In`, so mixed ObjectId and string entries need nothing more there than a corrected comment.

Here are two example inputs. With the flag off, `GetByIdAsync("order-42")` throws `ArgumentException` "Invalid ObjectId format: order-42", both now and afterwards. With the flag on, the same call builds the filter `_id == "order-42"` and returns the stored document, or null if there is none. `GetByIdAsync("507f1f77bcf86cd799439011")` produces an ObjectId filter in both modes, because that string parses. For deletes with the flag on, `DeleteAsync("order-42")` either removes the document or throws "No entity found with id: order-42". That is the same missing-document rule the method already applies to ObjectIds.

There is one edge case I'm deliberately not solving. A collection that stores 24-hex-character strings as plain strings rather than ObjectIds still won't match, because such a string parses and gets converted. `CreateIdFilterFromValue` has the same limitation on the update path today, and keeping the two rules identical matters more than covering that corner. If it is ever needed, it deserves a separate, more explicit mode. I'll note the shared rule in the comment on `CreateIdFilterFromValue` so the two stay tied together.

The `FormatException` catch blocks in `GetByIdAsync`, `DeleteAsync` and the bulk-delete lambda stay where they are. With the flag off they still fire. With it on they simply never trigger, because `TryParse` doesn't throw. The comment in `GetByIdAsync` that explains why the filter is built inside the try block should say that parsing only throws when string ids are not allowed. The comment in `CreateIdFilter` currently claims every branch parses as an ObjectId and always throws for invalid input. That becomes false in string-id mode, so it needs rewording. The class summary should also mention that id strings are parsed as ObjectIds unless the repository was created with string ids allowed, since that is now part of the type's contract.

Whitespace and null ids are still rejected before any parsing in every method. The `string.IsNullOrWhiteSpace` guards come first, so the flag never lets an empty string through as an id. The bulk delete's "All ids must be non-null and non-empty" check likewise runs before the lambda.

The field is `readonly` and set once in the constructor, next to the other option. No state is shared between instances, so two repositories over different collections can use different modes. That is plausible, for instance a `BsonDocument` repository over a legacy string-keyed collection alongside an ObjectId-keyed one.

Tests should pin down several things. With the default constructor, `GetByIdAsync`, `DeleteAsync` and `BulkDeleteAsync` with "order-42" still throw `ArgumentException` naming the id. With the flag on, a document inserted with `_id` "order-42" can be fetched, updated and deleted by that string. With the flag on, a valid ObjectId string still finds an ObjectId-keyed document. With the flag on, a bulk delete mixing "order-42" and an ObjectId string removes both, and the reported deleted count equals two. It is also worth one test that `DeleteAsync` with the flag on and an unknown string id still throws "No entity found with id: ...", so the missing-document behaviour is visibly unchanged.

Nothing about stored data changes. The filters produced for ObjectId ids are the same as before, and documents are written by the driver exactly as now. Only which filters can be produced from caller-supplied strings widens, and only when the caller asks for it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Generic repository over one collection. Every public write stamps a cache timestamp before the
 /// write and rethrows driver errors as InvalidOperationException. Cancellation is logged and
-/// rethrown unchanged.
+/// rethrown unchanged. Id strings are parsed as ObjectIds unless the repository is created with
+/// string ids allowed, in which case a string that is not a valid ObjectId is matched as is.
 /// </summary>
 public class GenericRepository<T> : IGenericRepository<T>, IRepository<T>, IBulkRepository<T> where T : class
 {
@@ -21,12 +22,23 @@
     private readonly ILogger<GenericRepository<T>> _logger;
     private readonly ICacheTimestampProvider _timestampProvider;
     private readonly CacheTimestampOptions _timestampOptions;
-
-    public GenericRepository(IMongoDatabase database, ILogger<GenericRepository<T>> logger, ICacheTimestampProvider timestampProvider, IOptions<CacheTimestampOptions> timestampOptions, string? collectionName = null)
+    // When true, an id string that is not a valid ObjectId is matched against _id as a plain
+    // string instead of being rejected with an ArgumentException.
+    private readonly bool _allowStringIds;
+
+    /// <summary>
+    /// Creates a repository over one collection
+    /// </summary>
+    /// <param name="allowStringIds">
+    /// When true, ids that are not valid ObjectIds are looked up and deleted as plain strings,
+    /// matching how updates already treat such ids. Defaults to false, which rejects them.
+    /// </param>
+    public GenericRepository(IMongoDatabase database, ILogger<GenericRepository<T>> logger, ICacheTimestampProvider timestampProvider, IOptions<CacheTimestampOptions> timestampOptions, string? collectionName = null, bool allowStringIds = false)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _timestampProvider = timestampProvider ?? throw new ArgumentNullException(nameof(timestampProvider));
         _timestampOptions = timestampOptions.Value ?? throw new ArgumentNullException(nameof(timestampOptions));
+        _allowStringIds = allowStringIds;
         
         // The default name is the lower-cased type name plus "s"; for example, a type named Order
         // maps to "orders". No other pluralisation rule is applied.
@@ -65,7 +77,7 @@
         try
         {
             // The filter is built inside the try block so a FormatException from parsing is caught
-            // below.
+            // below. Parsing only throws when string ids are not allowed.
             var filter = CreateIdFilter(id);
             
             if (session != null)
@@ -493,29 +505,41 @@
     /// <returns>FilterDefinition for the entity type</returns>
     private FilterDefinition<T> CreateIdFilter(string id)
     {
-        // Every branch parses the id as an ObjectId. A string that is not a valid ObjectId throws
-        // FormatException, and callers translate that into ArgumentException.
+        // Every branch resolves the id through ParseObjectId. By default a string that is not a
+        // valid ObjectId throws FormatException, and callers translate that into
+        // ArgumentException. With string ids allowed, such a string is matched against _id as is.
         if (typeof(T) == typeof(BsonDocument))
         {
-            return Builders<T>.Filter.Eq("_id", ObjectId.Parse(id));
+            return Builders<T>.Filter.Eq("_id", ParseObjectId(id));
         }
         else if (typeof(T) == typeof(System.Dynamic.ExpandoObject))
         {
-            return Builders<T>.Filter.Eq("_id", ObjectId.Parse(id));
+            return Builders<T>.Filter.Eq("_id", ParseObjectId(id));
         }
         else
         {
-            return Builders<T>.Filter.Eq("_id", ObjectId.Parse(id));
-        }
-    }
-
-    /// <summary>
-    /// Parses an ObjectId from string and validates the format
+            return Builders<T>.Filter.Eq("_id", ParseObjectId(id));
+        }
+    }
+
+    /// <summary>
+    /// Parses an ObjectId from string and validates the format. When string ids are allowed, a
+    /// string that is not a valid ObjectId is returned unchanged instead of throwing.
     /// </summary>
     /// <param name="id">The id string to parse</param>
-    /// <returns>Parsed ObjectId</returns>
-    private static object ParseObjectId(string id)
-    {
+    /// <returns>Parsed ObjectId, or the original string when string ids are allowed</returns>
+    private object ParseObjectId(string id)
+    {
+        if (_allowStringIds)
+        {
+            if (ObjectId.TryParse(id, out var objectId))
+            {
+                return objectId;
+            }
+
+            return id;
+        }
+
         return ObjectId.Parse(id);
     }
 
@@ -527,7 +551,8 @@
     private FilterDefinition<T> CreateIdFilterFromValue(object idValue)
     {
         // A string that parses as an ObjectId is matched as that ObjectId, as in CreateIdFilter;
-        // any other value goes into the equality filter on "_id" as it is.
+        // any other value goes into the equality filter on "_id" as it is. This is the same rule
+        // CreateIdFilter follows when string ids are allowed, so get, update and delete agree.
         if (idValue is string text && ObjectId.TryParse(text, out var objectId))
         {
             idValue = objectId;
@@ -795,7 +820,8 @@
 
         try
         {
-            // Create ObjectIds
+            // Resolve ids to ObjectIds, or to plain strings for non-ObjectId values when string
+            // ids are allowed; the FormatException below only occurs when they are not.
             IEnumerable<object> objectIds = idsList.Select(id =>
             {
                 try
